The Git fetch command takes exactly one remote per call, so a script that keeps a project current with several remotes must issue one batch command for each. Let the remote name argument hold several names separated by spaces or tabs, fetched in the order given, with a repeated name fetched only once. An expected network or login failure on one remote should be shown as it is today and must not keep the remaining ones from being fetched. Each fetched remote gets its own entry in the Git message view. Passing a single name must behave as before.

ExecuteBatch reads one project handle and one remote name, starts a lengthy operation, calls GitFetch with that name, and afterwards adds one "Git Fetch" message and marks the project dirty. The whole method is built around a single string. If the argument holds "origin upstream", that text goes to GitFetch as one name, and Git does not normally let anyone create a remote with a space in its name. Bringing two remotes up to date therefore takes two batch commands.

The limitation sits in the command and not in the Git integration. GitFetch takes a handle, a name and a progress callback, and nothing in that call prevents it from being made again for another name. So the work is to turn the argument into a list of names and to make the fetch, its error handling and its bookkeeping repeatable per name. Git's own command line offers the same thing when it is told to fetch from multiple remotes, so the behaviour should surprise nobody.

The first decision is the separator. A comma or a semicolon reads well in a script, but both are legal in a remote name, and splitting on them could break a name that works today. Space and tab are forbidden in the ref names that Git derives from a remote, and Git checks for that when a remote is added. The one name I can think of that would change meaning is one with a space typed by hand into the configuration file. I accept that, because such a remote is already outside what Git itself creates. A separate argument for the extra remotes would avoid even this, but it would give scripts two ways to name a remote.

The second decision is how the loop relates to the progress. I could open one lengthy operation around all the remotes and record the results at the end. Then an exception that is not a GitException, thrown on the second remote, would leave the method before the first remote's message and dirty flag were set, although its fetch had already changed the repository. I prefer to move the present sequence, start progress, fetch, handle the error, finish progress, into a private method for one remote and let the loop record each success straight away. The finally block then still closes exactly the progress its own fetch opened.

The expected failure needs a new meaning. Today a true result from HandleExpectedExceptions returns from ExecuteBatch, which is right when there is nothing else to do. With several names, a login refused by one server says nothing about the next, so the return should end only that remote's fetch. The helper reports this as false, and the loop skips the message and the dirty flag for that name. For a single name this comes to the same as today: the failure is handled, the progress finishes, and nothing is recorded.

There is a second path in that catch block which I keep on purpose. When HandleExpectedExceptions returns false, the present code falls through, adds the message and marks the project dirty, and the comment there says that the clone and the project settings do likewise. The helper returns true in that case, so a single fetch is recorded exactly as now. In a list, the loop also goes on to the next remote after such an error. Whether the fall-through is ideal is a separate question, and it should be answered for all those places together.

Some values make this concrete. With "upstream", the present lines make one GitFetch call and add "Git Fetch upstream"; the new lines split that into an array of one and do the same. With "origin upstream origin", the present lines pass the entire text as one remote name. The new lines fetch origin, then upstream, and add "Git Fetch origin" and "Git Fetch upstream". If origin's login is refused in that second case, the failure is handled, only "Git Fetch upstream" is added, and the project is still marked dirty because of upstream.

Repeated and stray blanks come next. Removing empty entries means that two spaces between names, or a leading space, produce no empty remote name. Distinct with its default comparer is case-sensitive, which fits Git, where two remotes may differ only in case. A missing or blank argument does not reach the split, since the comment says GetRemoteName throws for it before any progress starts, and that call stays first.

Callers need no adjustment. The remote view's fetch button refers to the command through its TypeGuid, and a command test runs it with the remote name key set to "upstream"; neither the identifier nor the result for one name changes. The dialog probably still supplies a single remote, so the list is of use to batch scripts only. How a batch line quotes a value that contains a space is decided elsewhere and still has to be checked.

Tests should pin down the list behaviour next to the single-name case: two names give two messages in the given order, a repeated name gives one, and extra blanks change nothing. The most valuable case makes the first of two remotes fail in an expected way and asserts that the second is fetched and recorded while the first has no message. Another should let the second remote throw something other than a GitException and check that the first one's message is already there. The comments that speak of one remote, and of a failure ending the command, have to be reworded as well.

@@ -1,11 +1,14 @@
 /*
- * Fetches from one remote of a project's repository, with the remote chosen in a dialog or handed
- * over as batch arguments. The base class shows the remote list and builds the project handle and
- * remote name into the arguments. ExecuteBatch then runs the fetch under the engine's
- * lengthy-operation progress, logs the fetch in the Git message view and marks the project dirty.
+ * Fetches from one or more remotes of a project's repository, with the remote chosen in a dialog or
+ * the remotes handed over as batch arguments. The base class shows the remote list and builds the
+ * project handle and remote name into the arguments; a batch script may put several names, separated
+ * by blanks, into the remote name. ExecuteBatch then fetches the remotes one after the other, each
+ * under its own lengthy-operation progress of the engine, logs every fetch in the Git message view
+ * and marks the project dirty.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -20,7 +23,8 @@
 namespace PELTELOR.ElreVia.Git.Commands.Remotes
 {
     /// <summary>
-    /// Fetches from a remote of the project's repository (remote view toolbar).
+    /// Fetches from a remote of the project's repository (remote view toolbar), or from several
+    /// remotes in turn when the batch arguments name more than one.
     /// </summary>
     [AssociatedOnlineHelpTopic("elrevia_git.chm::/_git_view_remotes.htm")]
     [TypeGuid("{C47E2B93-6D1A-4E85-A2F9-3B8D5C0E7146}")]
@@ -61,8 +65,37 @@
             // The handle is -1 when the arguments hold none; GetRemoteName throws on a missing or
             // blank name before any progress starts.
             int nProjectHandle = TryGetProjectHandle(argumentsDictionary);
-            string sRemoteName = GetRemoteName(argumentsDictionary);
+            string[] remoteNames = SplitRemoteNames(GetRemoteName(argumentsDictionary));
 
+            foreach (string sRemoteName in remoteNames)
+            {
+                if (!FetchRemote(nProjectHandle, sRemoteName))
+                {
+                    continue;
+                }
+                // Recorded before the next remote starts, so an exception thrown there cannot hide
+                // a fetch that has already changed the repository.
+                APEnvironment.MessageStorage.AddMessage(GitMessageCategory.Instance, GitMessage.CreateGitMessage(nProjectHandle, $"Git Fetch {sRemoteName}"));
+                SetProjectDirty(nProjectHandle);
+            }
+        }
+
+        /// <summary>
+        /// Splits the remote name argument into the single names, in the given order and without
+        /// repetitions. Git accepts neither space nor tab in the name of a new remote, whereas
+        /// comma and semicolon are allowed there and so cannot serve as separators.
+        /// </summary>
+        private static string[] SplitRemoteNames(string sRemoteNames)
+        {
+            return sRemoteNames.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Fetches from one remote under its own progress. Returns false if an expected failure,
+        /// already shown to the user, ended the fetch.
+        /// </summary>
+        private static bool FetchRemote(int nProjectHandle, string sRemoteName)
+        {
             IProgressCallback progressCallback = APEnvironment.Engine.StartLengthyOperation();
             try
             {
@@ -70,11 +103,12 @@
             }
             catch (GitException ex)
             {
-                // An expected network or login failure is shown to the user and ends the command;
-                // any other Git error falls through, as in the clone and the project settings.
+                // An expected network or login failure is shown to the user and ends the fetch of
+                // this remote only; any other Git error falls through, as in the clone and the
+                // project settings.
                 if (ExceptionService.HandleExpectedExceptions(ex))
                 {
-                    return;
+                    return false;
                 }
             }
             finally
@@ -83,9 +117,8 @@
                 // or throws.
                 progressCallback?.Finish();
             }
-            // Reached only when no expected failure ended the command.
-            APEnvironment.MessageStorage.AddMessage(GitMessageCategory.Instance, GitMessage.CreateGitMessage(nProjectHandle, $"Git Fetch {sRemoteName}"));
-            SetProjectDirty(nProjectHandle);
+            // Reached only when no expected failure ended the fetch.
+            return true;
         }
     }
 }
